Patrolling characters march from one waypoint to the next without ever stopping, so a guard or cook looks like it is on rails. Designers need to be able to set, per character in the inspector, how many seconds it stands still at each patrol waypoint before moving on. It should look idle while it stands there. Stairs that it only takes to reach another floor are not waypoints and should not cause a stop. If an event takes over the character, the stop should end at once. Characters with nothing set must patrol as they do today.

The patrol loop treats arrival as nothing more than permission to go on. When GoToDestination ends with MoveError.SUCCESS, the loop clears CantMovePos, leaves the switch, runs the lap check and takes the next index. A waypoint the character already stands on is passed in the same way after a log line. There is no point at which it lingers, and no setting a designer could use to ask for it.

I want one public float, PatrolWaitTime, next to the waypoint lists, with zero meaning no stop. A parallel list of times per waypoint is the other obvious shape, but stair positions may be inserted into PatrolPos during a lap, so indices in the two lists would drift apart. Looking times up by position would in turn be ambiguous for a route that visits one spot twice. A single value per character covers the need and serialises simply, and existing characters get the zero default.

The stop belongs after the walk and before the lap check, so that the last waypoint of a lap gets one too. At that point I need to know whether the character really arrived. Comparing positions there is not safe: on a height difference the index may already have been stepped back, either to the previous waypoint, which the character may still be standing on, or to -1, which cannot be used to read the list. So I take a local atWaypoint before the move, from the same position comparison the loop makes today, and set it to true only on SUCCESS. Blocked moves continue past this point and never reach the stop.

Stairs arrive with SUCCESS as well, so atWaypoint alone would make the character loiter on them. OriPatrolPos is the copy of the route taken after start-up, so a position that is in PatrolPos but not in OriPatrolPos is one that was put in along the way. Checking OriPatrolPos.Contains separates the two without keeping a second record of stairs. That gives the copy a second purpose, so its summary has to say so.

I write the wait as a loop inside PatrolCoroutine that yields a frame at a time, not as WaitForSeconds, because isMyEvent has to be able to end it. The for condition checks that flag only between waypoints, so a plain five-second wait would hold the loop for up to five seconds after an event begins. Keeping the wait inline also means that whatever stops the patrol coroutine stops the pause with it. If the event flag is already set on arrival, the block is skipped entirely, so the Walk parameter is not touched under an event. Otherwise I set Walk to false, as the blocked case already does before it retries.

Take waypoints (0,0,0) and (3,0,0) with a wait of 2, and an arrival at the second when Time.time is 10. Under the present lines the lap check matches index 1 against a count of 2, and the character turns back for the first waypoint straight away. With the wait, waitEnd is 12 and the lap check runs on the first frame at or after that time. If isMyEvent goes up at 11, the wait ends on the next resume and the for condition then stops the patrol. With a wait of 0, the route runs exactly as now.

A waypoint the character already stands on also gets the stop, which seems right for a guard placed on its first point. It also matters for a route with a single waypoint: once the character stands there, the present loop goes round without yielding, and a positive wait makes it yield. With the wait at zero that loop stays as it is, and I leave it alone here. A route that lists its start again at the end will stop there twice, which the designer avoids by dropping the repeat.

LerserserCharacter starts PatrolCoroutine itself, so it gains the setting without any change of its own. Tests should pin down that a zero wait adds no pause, that a positive one delays departure from an ordinary waypoint and from the last of a lap, that an inserted stair is passed without stopping, and that raising isMyEvent during a stop ends it early.

@@ -22,9 +22,16 @@
     public List<Vector3> PatrolPos = new List<Vector3>();
 
     /// <summary>
-    /// Copy of PatrolPos taken once after base start-up, used to restore the list when a lap ends.
+    /// Copy of PatrolPos taken once after base start-up, used to restore the list when a lap ends
+    /// and to tell real waypoints from stair positions inserted during the lap.
     /// </summary>
     public List<Vector3> OriPatrolPos = new List<Vector3>();
+
+    /// <summary>
+    /// Seconds the NPC stands still at each waypoint before walking on. At 0 it does not stop.
+    /// Inserted stair positions are always passed without stopping.
+    /// </summary>
+    public float PatrolWaitTime;
 
     public Coroutine patrolCor;
 
@@ -45,7 +52,8 @@
     protected int _patrolIndex;
 
     /// <summary>
-    /// While this is set, the patrol loop stops at its next condition check.
+    /// While this is set, the patrol loop stops at its next condition check. Setting it also ends
+    /// a running stop at a waypoint early.
     /// </summary>
     public bool isMyEvent;
 
@@ -341,8 +349,9 @@
     }
 
     /// <summary>
-    /// Walks the waypoints from _patrolIndex after a 0.1 s delay, skipping a waypoint the NPC
-    /// already stands on. A negative index left by an earlier run is clamped to 0.
+    /// Walks the waypoints from _patrolIndex after a 0.1 s delay, making no move for a waypoint the
+    /// NPC already stands on. With a positive PatrolWaitTime it stands still at each waypoint,
+    /// including one it was already on. A negative index left by an earlier run is clamped to 0.
     /// </summary>
     public IEnumerator PatrolCoroutine()
     {
@@ -354,13 +363,15 @@
         }
         for (; _patrolIndex < PatrolPos.Count && !isMyEvent; _patrolIndex++)
         {
-            if (PatrolPos[_patrolIndex] != base.transform.position)
+            bool atWaypoint = PatrolPos[_patrolIndex] == base.transform.position;
+            if (!atWaypoint)
             {
                 yield return gtdCor = StartCoroutine(GoToDestination(PatrolPos[_patrolIndex]));
                 switch (mvResult)
                 {
                 case MoveError.SUCCESS:
                     CantMovePos.Clear();
+                    atWaypoint = true;
                     break;
                 // Decrementing before continue cancels the loop increment, so the same waypoint is
                 // retried. The continue also skips the lap check.
@@ -443,6 +454,19 @@
             {
                 Debug.Log("같은 위치인 경우");
             }
+            // Stand still at a waypoint that was reached. After a height difference atWaypoint is
+            // false, and it has to be checked first: the index may have been stepped back by then,
+            // even to -1. Stairs are not in OriPatrolPos, so they cause no stop. The wait runs
+            // frame by frame so that isMyEvent can end it.
+            if (atWaypoint && !isMyEvent && PatrolWaitTime > 0f && OriPatrolPos.Contains(PatrolPos[_patrolIndex]))
+            {
+                myAnimator.SetBool("Walk", value: false);
+                float waitEnd = Time.time + PatrolWaitTime;
+                while (Time.time < waitEnd && !isMyEvent)
+                {
+                    yield return null;
+                }
+            }
             // After the last waypoint, the original list is restored and the index set to -1. The
             // increment then restarts at the first waypoint, so patrol repeats until isMyEvent is
             // set.
